When a hymn is opened from a search hit, the song can only highlight one verse. A match that runs across two or more neighbouring verses therefore shows only part of the match in the highlight colour. Callers should be able to ask for a whole run of verses to be highlighted. Opening with a single verse number must keep working exactly as it does now.

The search-view constructor takes one int, `verse`, and hands it to `BuildSong(string identifier, int verse)`. That method gives every verse the foreground colour as hex, except the one at index `verse`, which gets the `HighlightColor` string resource. The test is a strict `i == verse`, so there is no way to express "verses 1 to 2". A caller with a multi-verse result has two choices. It can pick one verse, or it can build several Song objects. Building several does not work, because `VerseList` is static and the last build wins.

I want a second public constructor that takes a first and a last verse index, both zero-based and inclusive. The existing `Song(string identifier, int verse)` becomes a thin constructor chained to it with the same number twice, so a single-verse open is simply a range of length one. I prefer this to an overload that takes a list of indices. A list would let callers ask for scattered verses, which nothing here needs, and it would push allocation onto every caller. A range is also what a phrase split over a verse boundary naturally produces. The private `BuildSong` overload changes its signature to take the two bounds. It is private, so nothing outside depends on it. The fallback in its catch calls the string overload and is unaffected.

For edge cases, I swap the bounds when `firstVerse` is greater than `lastVerse`, so a reversed pair still highlights the span between them rather than nothing. Negative indices behave as today: a `verse` of -1 never equalled any `i`, and a range entirely below zero matches no `i` either. A range that starts inside the hymn but runs past the end simply highlights up to the last verse, because the loop still stops at `VerseList.Count`. The empty-hymn-list guard and the empty-string defaults for Author, Identifier and Title move into the new constructor, so both search constructors keep them.

Here are two examples for a hymn with four verses. Today `new Song("5", 2)` highlights index 2 only, and after the change it does the same, because it becomes the range 2 to 2. A new call `new Song("5", 1, 2)` highlights indices 1 and 2 and leaves 0 and 3 in the foreground colour. `new Song("5", 3, 1)` is swapped to 1..3 and highlights three verses.

No caller needs to change. `new Song(identifier, verse)` in the hymn view and `new Song(found.Identifier, found.Versenum)` in the tests still resolve to the two-argument int constructor, which is probably still the best match for those argument types. A test should pin three things: the single-verse constructor highlights exactly one verse, a range highlights every verse between its bounds inclusive, and reversed bounds give the same result as ordered ones.

@@ -32,13 +32,21 @@
         /// used when opening the search view of a song
         /// </summary>
         public Song(string identifier, int verse)
+            : this(identifier, verse, verse)
+        {
+        }
+        /// <summary>
+        /// used when a search result spans several verses; every verse from firstVerse to
+        /// lastVerse (zero-based, inclusive, in either order) is highlighted
+        /// </summary>
+        public Song(string identifier, int firstVerse, int lastVerse)
         {
             this.Author = "";
             this.Identifier = "";
             this.Title = "";
             if (DataProxy.GetHymnList().Count > 0)
             {
-                BuildSong(identifier, verse);
+                BuildSong(identifier, firstVerse, lastVerse);
             }
         }
         /// <summary>
@@ -49,8 +57,14 @@
         /// <summary>
         /// coming from search
         /// </summary>
-        private void BuildSong(string identifier, int verse)
+        private void BuildSong(string identifier, int firstVerse, int lastVerse)
         {
+            if (firstVerse > lastVerse)
+            {
+                int swap = firstVerse;
+                firstVerse = lastVerse;
+                lastVerse = swap;
+            }
             try
             {
                 Hymn myhymn = DataProxy.GetHymnWithIdentifier(identifier);
@@ -65,7 +79,7 @@
                
                 for (int i = 0; i < VerseList.Count; i++)
                 {
-                    if(i == verse)
+                    if(i >= firstVerse && i <= lastVerse)
                     {
                         // HighlightColor is read as a string resource while MyForegroundColor is
                         // read as a Color and turned into hex; the casts must match those resource
